Adding a parameter value to a product can report success although the value never got a usable id and the product was not linked to it. The call should then return failure, with an error naming the symbol, parameter and value, so incomplete products do not pass as done.

After the value is created, the code looks it up again and stores the outcome in idCechy, then enters the link step only when idCechy > 0. Nothing handles the other outcome. If the second lookup finds nothing, the link step is skipped while Result is left alone, so the method goes on to return a success that never happened. A miss right after a successful add is probably rare, but it could happen if the stored name differs from Wartosc, for instance through trimming or shortening.

The branch for an existing value has the same hole in another form. Its condition joins objCecha.IdCecha > 0 with !objCecha.SprawdzPrepare(), so an unusable id and an already existing link both fall through silently. Only the second is a legitimate success. A zero id probably never reaches this branch, since it serves values that were already found, which leaves a negative id as the case to catch. I split the condition: a non-positive id becomes a failure, and the existence check decides the rest as it does now.

Take Symbol "A1", Parametr "Kolor" and Wartosc "Czerwony". If the add succeeds and the second lookup gives 0, the present lines leave Result true and set no message. With the new lines Result is false and ErrMsg starts with "Symbol 'A1', parametr 'Kolor' błąd: brak identyfikatora wartości 'Czerwony'", followed by whatever objCecha.ErrMsg holds. If the lookup gives 57, the link step runs exactly as before.

I considered making the check once, just before the return, but there it could overwrite the message from a failed creation, so each check sits where the id becomes known. The closing comment about Result has to mention this case too. Tests should pin down a zero id after creation, a negative id for an existing value, and an existing link still returning true. The newly created value is not undone here; whether callers roll back their transaction on false still has to be checked.

@@ -40,6 +40,12 @@
                 {
                     // Looks the value up again to get the id of the value just added.
                     idCechy = objCecha.ZnajdzPrepare2(Wartosc, "CHC_Nazwa", Parametr);
+                    // Without an id the link step below is skipped, so this is a failure.
+                    if (idCechy <= 0)
+                    {
+                        Result = false;
+                        this.ErrMsg = string.Format("Symbol '{0}', parametr '{1}' błąd: brak identyfikatora wartości '{2}' '{3}' ", Symbol, Parametr, Wartosc, objCecha.ErrMsg);
+                    }
                 }
                 if (idCechy > 0)
                 {
@@ -66,7 +72,13 @@
                 objCecha.Id = subiekt_api.sys.Identity("CHC_Chc_ID", (System.Data.SqlClient.SqlConnection)this.Conn, (System.Data.SqlClient.SqlTransaction)this.Trans);
                 objCecha.IdCecha = idCechy;
                 objCecha.IdTowar = Towar;
-                if (objCecha.IdCecha > 0 && !objCecha.SprawdzPrepare())
+                // An unusable id means no link can be made, unlike a link that already exists.
+                if (objCecha.IdCecha <= 0)
+                {
+                    Result = false;
+                    this.ErrMsg = string.Format("Symbol '{0}', parametr '{1}' błąd: brak identyfikatora wartości '{2}' '{3}' ", Symbol, Parametr, Wartosc, objCecha.ErrMsg);
+                }
+                else if (!objCecha.SprawdzPrepare())
                 {
                     if (!objCecha.DodajPrepare())
                     {
@@ -75,7 +87,8 @@
                     }
                 }
             }
-            // Result is true unless creating the value or adding the link failed.
+            // Result is true unless creating the value, getting its id or adding the link
+            // failed.
             return Result;
         }
     }
